A configuration setting records both its current value and its default, but nothing can say whether the user has changed it. Once an edit screen assigns the entered text to Value, the value that was loaded is lost. There is no way to undo that edit, to spot unsaved settings, or to tell whether a setting already matches its default. Each setting should keep the value it was loaded with, report whether it has been modified, allow reverting or resetting to the default, and say whether a reset makes sense for a read-only setting.

Today the class is a plain holder. The header comment says so: each property only gets or sets its field, with no checks or conversions. The Value setter just writes valu, and the DefaultValue setter just writes defaultValue. Whatever Value held before an assignment is gone once the assignment happens, and the class has no notion of the setting's state.

That matters because of how the class is used. The loader builds one instance per row and assigns Value once, from the stored value. After that, the UI code overwrites it. The configuration control assigns the text box contents to data.Value before pushing the setting to the service, and the edit dialog clears Value to an empty string. After either of those, nobody can ask what the setting was when it was loaded. Nobody can ask whether the current text is a real change, or restore the loaded value if the user backs out. Comparing against the default is also left to each caller.

The fix belongs in this class, because this class already holds both the current and the default value. What is missing is the baseline: the value as it came from the device. I want the Value setter to capture that baseline on the first assignment. The loader assigns Value exactly once, so it needs no change, and every later assignment from the UI becomes an edit measured against that baseline.

A null baseline is the subtle case. If I decided "not yet loaded" by testing originalValue for null, then a setting whose stored value really is null would have its baseline replaced by the first edit. Every edit would then look unmodified. So I keep a separate valueLoaded flag. The first assignment, null or not, sets originalValue and the flag. Later assignments only touch valu. I considered asking callers to call an explicit "mark loaded" method. But that means changing the loader and relying on every future loader to remember it, while the first-assignment rule fits the current call order unchanged.

Next, the settings need a way to commit. After the control hands the value to the service, the new text is the new truth, and IsModified should go back to false. AcceptValue copies valu into originalValue and sets valueLoaded. Setting the flag there also covers an instance that is accepted before Value was ever assigned: its null becomes the baseline, and the next assignment counts as an edit, not as the load. RevertValue goes the other way and writes originalValue back into valu directly. It does not go through the setter, because it must not touch the flag.

For the comparisons I use string.Equals with StringComparison.Ordinal. Values here are opaque strings that end up on a device, so culture-aware or case-insensitive matching would hide real differences. With string.Equals, null and the empty string are also different. That is deliberate: the edit dialog clears Value to "", and if the loaded value was null, that is a change the UI may want to save. The static string.Equals handles nulls on either side, so neither IsModified nor IsDefault can throw. StringComparison needs System, and the file has no using directives yet, so I add one above the namespace.

IsDefault compares valu with defaultValue the same way. ResetToDefault assigns through the Value property rather than the field. On a normal loaded instance that is the same as a field write. On an instance that was never given a value, the default becomes the baseline, so a fresh setting reset to its default does not report itself as modified.

ReadOnly needs care. The field comment says the class does not stop Value from being set when the flag is true. I keep it that way: the setter still accepts anything, and ResetToDefault does not check the flag. Enforcing read-only inside the setter would be a change in behaviour that existing UI code probably does not expect, for example the dialog clearing Value. Instead I add CanResetToDefault, which is true only when the setting is not read-only and is not already at its default. The UI can use it to enable or disable a reset action. The field comment has to say that the flag is now read there, though it still enforces nothing.

The header comment also becomes false as written, since Value is no longer a bare field write. I reword it to say every property except Value is a plain accessor, that Value remembers its first assignment, and that an unset instance reports IsModified false.

A worked example, with a setting loaded with Value "10" and DefaultValue "5". Today, after the control assigns "12", the object holds "12" and "5", and "10" exists nowhere. With the new lines, OriginalValue is "10" and IsModified is true. IsDefault is false and CanResetToDefault is true if the setting is not read-only. RevertValue brings back "10" and IsModified false. ResetToDefault instead gives Value "5", IsDefault true, IsModified true and CanResetToDefault false. Calling AcceptValue after that makes "5" the baseline, so IsModified turns false.

A second example has a stored null. The loader assigns null, so originalValue is null and valueLoaded is true. The dialog then assigns "", and IsModified is true because null and "" differ ordinally. RevertValue returns Value to null. Under the present lines, the same steps leave only "" with no trace of the null.

Existing callers keep working. Every property they use keeps its name, type and getter result. The Value setter still stores exactly what it is given. The loader's assignment order does not matter, because only the Value assignment feeds the baseline. The new members are all additions, so nothing that compiles today stops compiling.

Tests should pin down the following. A first assignment, including null, sets OriginalValue. A second assignment leaves it alone and makes IsModified true. Assigning the original value again makes IsModified false. AcceptValue resets IsModified, including on an instance never assigned before. RevertValue restores a null baseline. IsDefault and IsModified treat null and "" as different, with no exception when either side is null. ResetToDefault on a fresh instance leaves IsModified false. CanResetToDefault is false whenever ReadOnly is true, and also when the value already equals the default.

@@ -1,10 +1,14 @@
 /*
  * Holds the description of one configuration setting. It records where the setting belongs (an IP
  * address, a fixture id and a path), its name and display name, the current and default value, a
- * read-only flag, and validation data with a description. Each property only gets or sets its
- * field, with no checks or conversions. An unset instance therefore has null strings, a FixtureId
- * of 0 and ReadOnly false.
+ * read-only flag, and validation data with a description. Each property except Value only gets or
+ * sets its field, with no checks or conversions. Value also remembers the first value it is given,
+ * so the class can tell whether the setting has been changed since it was loaded, put the loaded
+ * value back, or reset the setting to its default. An unset instance therefore has null strings, a
+ * FixtureId of 0, ReadOnly false and IsModified false.
  */
+using System;
+
 namespace Valvinix.DL2.Management.Services.Client.ConfigurationService
 {
     public class ConfigurationData
@@ -18,9 +22,20 @@
         /// Backing field of Value.
         /// </summary>
         private string valu;
+        /// <summary>
+        /// The value Value held when it was first set, or when AcceptValue was last called.
+        /// IsModified compares against it and RevertValue restores it.
+        /// </summary>
+        private string originalValue;
+        /// <summary>
+        /// True once Value has been set or AcceptValue has been called, so that a loaded null
+        /// is kept as the original value instead of being replaced by the next assignment.
+        /// </summary>
+        private bool valueLoaded;
         private string defaultValue;
         /// <summary>
-        /// Only stored; this class does not stop Value from being set when it is true.
+        /// Only stored; this class does not stop Value from being set when it is true. It is read
+        /// by CanResetToDefault so callers can decide whether to offer a reset.
         /// </summary>
         private bool readOnly;
         /// <summary>
@@ -97,9 +112,50 @@
             }
             set
             {
+                if (!valueLoaded)
+                {
+                    originalValue = value;
+                    valueLoaded = true;
+                }
                 valu = value;
             }
         }
+        /// <summary>
+        /// The value this setting had when it was loaded, or when AcceptValue was last called.
+        /// </summary>
+        public string OriginalValue
+        {
+            get
+            {
+                return originalValue;
+            }
+        }
+        /// <summary>
+        /// True when Value differs, by ordinal comparison, from OriginalValue. Null and an empty
+        /// string count as different values.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(valu, originalValue, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Makes the current Value the new OriginalValue, for example after it has been stored.
+        /// </summary>
+        public void AcceptValue()
+        {
+            originalValue = valu;
+            valueLoaded = true;
+        }
+        /// <summary>
+        /// Puts OriginalValue back into Value.
+        /// </summary>
+        public void RevertValue()
+        {
+            valu = originalValue;
+        }
         public string DefaultValue
         {
             get
@@ -111,6 +167,23 @@
                 defaultValue = value;
             }
         }
+        /// <summary>
+        /// True when Value equals DefaultValue by ordinal comparison.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return string.Equals(valu, defaultValue, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Sets Value to DefaultValue. ReadOnly is not checked here; see CanResetToDefault.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = defaultValue;
+        }
         public bool ReadOnly
         {
             get
@@ -120,6 +193,16 @@
             set
             {
                 readOnly = value;
+            }
+        }
+        /// <summary>
+        /// True when the setting is not read-only and Value is not already DefaultValue.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return !readOnly && !IsDefault;
             }
         }
         public string ValidationData
